A potion that has just been brewed stays on the wishlist, so the player has to go back and take it off by hand. Designers need a per-panel setting that clears a potion from the wishlist once it is crafted, with today's behaviour remaining the default.

When the crafting animation finishes, OnCraftAnimEnd empties the crafting slot, crafts selectedRecipe, rebuilds the list through RefreshRecipes and closes the dialog. Nothing in that sequence looks at the wishlist, so an entry the player made as a reminder to brew a potion outlives the brewing. Some players will want that, because potions are consumable and get brewed repeatedly, so I prefer a choice in the inspector to a fixed new rule. A public bool beside the other crafting fields, false by default, leaves existing scenes and prefabs behaving as they do now.

The right moment is directly after CraftItem and before RefreshRecipes. Doing it when the player accepts would be too early, since the craft only completes here. Doing it after the refresh would rebuild the list while the entry still exists, and any wishlist marker the selector draws would probably be stale until the next refresh. Working before the refresh also means selectedRecipe is still the recipe that was just crafted, whatever reselection the refresh may cause.

I check ContainsRecipeFor before calling Remove, so crafting a potion that was never wishlisted touches neither the wishlist nor the button label. When an entry does go, I set the label to I2KeyAddToWishlist myself. The refresh probably updates it as well through the selection handler, but I would rather not depend on the selector raising an event when the index has not changed. WitchPanel only uses Enable, Disable and the button handlers, so it needs no change.

Take a wishlisted healing potion. Today it is still wishlisted after OnCraftAnimEnd, and with the setting off that remains so. With the setting on, ContainsRecipeFor returns true, the entry is removed and the button offers to add it again. A potion that is not wishlisted gives the same result either way. A test should pin down those three cases, and also that other wishlisted recipes survive the craft.

@@ -38,6 +38,12 @@
     public ParticleSystem craftParticles;
     public Image craftParticlesImage;
     public List<Sprite> craftParticlesSprites;
+    /// <summary>
+    /// When set, crafting a potion takes it off the wishlist. Off by default, so a crafted potion
+    /// stays listed until the player removes it.
+    /// </summary>
+    [Tooltip("Take a potion off the wishlist once it has been crafted")]
+    public bool removeCraftedFromWishlist = false;
 
     [Header("I2 Keys")]
     [TermsPopup()]
@@ -209,6 +215,17 @@
         // changes show before the dialog closes.
         this.craftingSlot.Init(null);
         CraftItem(this.selectedRecipe);
+        // Done before the refresh, so the rebuilt list already reflects the shorter wishlist.
+        if (this.removeCraftedFromWishlist)
+        {
+            WishlistManager wlm = HeroMerchant.Instance.wishlistManager;
+            ItemMaster potion = this.selectedRecipe.GetCraftedItem();
+            if (wlm.ContainsRecipeFor(potion))
+            {
+                wlm.Remove(potion);
+                this.localizeWishlistButtonText.SetTerm(I2KeyAddToWishlist);
+            }
+        }
         RefreshRecipes();
         DisableDialog();
         if(craftParticlesImage)
